Loading drawing rules from the database always returns every rule of the requested type, standard or not, along with null entries for rules that are not drawing rules. A caller that only wants the standard rules has to sort them out itself. Make it possible to ask for the standard rules alone, with no null entries among them. Existing calls must keep returning exactly what they do now.

GetAllFromDatabase takes a connection string and a rule type, loads the matching rules through LoadFromDB, and at the end of each pass adds objADrawingRule to ruleCollection without any condition. The comment at the top of the method spells out the consequence: one entry per loaded rule, with null standing in for any rule that is neither drawing type. Nothing in the signature lets a caller say that only standard rules matter, so that selection has to be repeated wherever it is needed, and each copy has to remember the null check first.

I want the choice to sit in the loader, as a third argument named StandardRulesOnly on an overload. The two-argument form stays and passes false. The rest of the program already calls it with two arguments inside foreach loops, so changing that signature or its result would be needlessly disruptive. A separate method that filters the finished array would also work, but it would walk the rules a second time just to drop entries that the loop can decline to add in the first place.

The test belongs at the point where the rule is added, not earlier. The standard flag is part of the drawing information, which is only read once the rule object exists, so LoadFromDB probably has no way to select on it. The price is that non-standard rules are still read in full before being dropped. I accept that, because narrowing the query would mean restructuring the loading for what is a convenience option. The connection is closed before the test runs, so skipping a rule leaves nothing open.

Suppose three rules are loaded: a standard one A, a non-standard one B, and one of a type that is not a drawing type. Under the present lines the result has three entries: A, B and null. With the new argument false, the first half of the condition is already true, so the same three entries come back in the same order. With it true, A passes, B fails on StandardRule, and the null fails on the null check, which comes before the property access and so cannot throw. The result is an array holding only A. If no rule qualifies, the array is empty, not null, so a foreach over it simply does nothing.

A rule with no drawing record should keep StandardRule at its initial false and so be left out, which seems right, since nothing marks it as standard; the subclasses' constructors still have to be checked for that. The comment about null entries is no longer true for every call, so it has to say when it applies. A test should pin down the mixed case above for both values of the argument, and that the two-argument call matches the one passing false, nulls included.

@@ -22,8 +22,22 @@
         /// <returns>The requested DrawingRules.</returns>
         public static ADrawingRule[] GetAllFromDatabase(string SourceConnectionString, SimpleRuleTypes TargetType)
         {
-            // Returns one entry per loaded rule; rules whose type is neither drawing type are
-            // added as null entries, so callers must skip nulls.
+            return GetAllFromDatabase(SourceConnectionString, TargetType, false);
+        }
+
+
+        /// <summary>
+        /// Retrieves rules of type TargetType from the data source, optionally only the standard rules.
+        /// </summary>
+        /// <param name="SourceConnectionString">The data source to retreive rules from.</param>
+        /// <param name="TargetType">The type of the rules to return.</param>
+        /// <param name="StandardRulesOnly">True to return only rules marked as standard rules, false to return all.</param>
+        /// <returns>The requested DrawingRules. Contains no null entries if StandardRulesOnly is true.</returns>
+        public static ADrawingRule[] GetAllFromDatabase(string SourceConnectionString, SimpleRuleTypes TargetType, bool StandardRulesOnly)
+        {
+            // Unless StandardRulesOnly is set, returns one entry per loaded rule; rules whose
+            // type is neither drawing type are then added as null entries, so callers must
+            // skip nulls.
             List<ADrawingRule> ruleCollection = new List<ADrawingRule>();
             SimpleRuleList rules = new SimpleRuleList();
             rules.LoadFromDB(SourceConnectionString, TargetType);
@@ -85,7 +99,12 @@
                     myConnection.Close();
                 }
 
-                ruleCollection.Add(objADrawingRule);
+                // StandardRule is only known once the drawing information has been read, so
+                // the selection is made here and not while loading the simple rules.
+                if (!StandardRulesOnly || (objADrawingRule != null && objADrawingRule.StandardRule))
+                {
+                    ruleCollection.Add(objADrawingRule);
+                }
             }
 
             return ruleCollection.ToArray();
